Today a diagnostics file can be opened on the home page only through the Open button's file dialog or from the command line. Users who keep data files in a folder cannot drag one onto the page, which would be the quicker way to reopen it. The steps for loading a file, setting the page state and reporting errors also exist twice with identical handling, so the two paths can drift apart. Dropping a single existing file onto the home page should open it exactly as the Open button does, including the save prompt and the error messages.

The home page has two ways to bring a data file into the application. The first is frameButtonOpen_Click. It asks whether to save when AreCurrentDataSaved is false or Manager reports HasDataChanged, shows a PDIFileDialog, and then calls Manager.Instance.LoadData. The second is the "commandLineOpen" branch of ParamPageEvent, which reads the file name from the "open" command and calls LoadData directly. After a successful load both run the same six steps: ChangeButtons(true), AreCurrentDataSaved = false, lastfilename set to the path, LastRefresh(), userInfoWasDisplayed = true and DataLoadedFromFile = true. Both also have the same two catch blocks. One handles DataFileNotCompatibleException with the "msgb_filenotcompatible_message" text, and a general one uses "msgb_loadfileerror_message". Both log the error and call ChangeButtons(false). The command-line copy even has a comment saying it performs "the same steps as a successful frameButtonOpen_Click", so it is a copy kept in sync by hand.

What is missing is the most direct gesture for a file-based tool: dragging a file from a folder onto the page. None of the controls has AllowDrop set, and no handler is attached, so dropping a file onto the home page gives the no-drop cursor and nothing happens. Adding a third place that loads files would make the duplication worse. So I want one routine that opens a named file and owns the success and error handling, and all three entry points will call it.

That routine, OpenDataFile, takes a path and returns whether the load succeeded. Its body is the existing try block and its two catch blocks, moved unchanged, with the path parameter taking the place of openDialog.FileName or the command-line filename. The message keys, the icon, the ErrorLog.WriteError calls and the ChangeButtons(false) on failure stay exactly as they are, so the dialog and command-line paths show the user the same things as before. The command-line branch keeps its outer try and catch. Those still log only the failures of GetCommand or of reading the "file" parameter. Load failures are caught inside OpenDataFile and never reach the outer catch, which matches today's behaviour, because the inner catch (Exception) already absorbed them. The command-line path still does not show the save prompt, as before.

The prompt condition, !AreCurrentDataSaved || HasDataChanged followed by QuestionSaveYesNoCancel, is needed by both the Open button and a drop. I move it into ConfirmReplaceData so that a drop cannot end up with a looser rule than the button. Load keeps its own narrower check on AreCurrentDataSaved only; that difference is intended and I leave it alone. The comment that explains the difference moves with the condition.

For the drop itself there is a WinForms detail. Drag events go to the control under the cursor and are not passed on to the parent. Most of the visible area is covered by the six buttons, the four arrows and panel1 with its two labels. AllowDrop on the user control alone would therefore work only in the small gaps between them. I walk the control tree once in the constructor, after InitializeComponent and InitPositions, so every child exists by then. For each control the walk sets AllowDrop and attaches the same DragEnter, DragLeave and DragDrop handlers, then recurses into that control's Controls. The recursion also covers the labels inside panel1 and any inner parts a BlueButton may have. Disabled buttons probably do not take part in drag and drop at all, so the drop probably has to land on an enabled control or the background, and that is acceptable.

Whether a drop is accepted is decided in one helper, GetDroppedFile, so DragEnter and DragDrop cannot disagree. It accepts only data in the FileDrop format that holds exactly one path, and that path must be an existing file. A folder or several files are refused, because only one data set can be loaded. The helper also refuses while frameButtonOpen is disabled. ParamPageEvent can switch Open off through the "btnopen" key, and a caller that switched Open off, for example during a data collection, should not be able to get around that by dropping a file. I do not restrict the file extension, because the open dialog itself offers "all files". A file of the wrong type ends up in the same error messages as when it is chosen in the dialog.

DragEnter sets the effect to Copy for an acceptable file and to None otherwise. The side panel normally explains the button under the mouse through MouseEnter and MouseLeave, but those events do not fire during a drag. During a drag I therefore show the existing "tooltip_open" text, which describes exactly what will happen. DragLeave restores the default text through DefaultToolTipText. DragDrop also restores it, because no DragLeave follows a completed drop. I reuse the existing resource key on purpose: a new key would need entries in every language resource.

The drop handler does not load the file right away. A DragDrop handler runs while the drag source, typically the file manager, waits for the OLE call to return. Showing the save prompt or an error box inside it would freeze the source window until the user answers. I pass the path on through BeginInvoke with a small delegate type declared in the class. The project uses the old designer style, so I keep to a plain custom delegate rather than anything newer. The deferred OpenDroppedFile checks again that Open is still enabled, in case state changed between drop and execution. It then calls ConfirmReplaceData and OpenDataFile.

Here is one example, assuming the page has just started, so AreCurrentDataSaved is true, and that HasDataChanged is false. The user drops D:\Data\Diagnostics.pdi. Today the cursor shows no-drop and the state stays as it is. With the new behaviour no prompt appears, the file loads, Show, Save, EMail and UserInfo are enabled, and lastfilename becomes D:\Data\Diagnostics.pdi. AreCurrentDataSaved becomes false and the refresh label shows the current time. A later Save therefore suggests D:\Data\Diagnostics.pdi again, just as it would after opening the file through the dialog.

A second example uses the same page with unsaved collected data, so AreCurrentDataSaved is false, and two files dropped at once. GetDroppedFile sees two paths and returns null. The effect is None, nothing is deferred, and neither the prompt nor the data changes. If only one file is dropped instead and the user picks Cancel in the save prompt, QuestionSaveYesNoCancel returns false and the current data and buttons stay untouched, exactly as Cancel after clicking Open.

There are a few more edge cases. If the dropped file disappears between the drop and the deferred load, LoadData fails inside OpenDataFile and the general load error is shown, the same outcome as a vanished file chosen in the dialog. If the file is incompatible, the user sees the "msgb_filenotcompatible_message" text and the data buttons are disabled, as with the other two paths. The public members that the main form uses are not touched: AreCurrentDataSaved, QuestionSaveYesNoCancel, LastRefresh, ChangeButtons and Pagename keep their signatures and behaviour. The header comment at the top of the class lists the ways a file can be opened and needs one more sentence. The InitPositions walk over the Tag values is independent of the new walk and stays as it is.

The frameButtonOpen_Click body shrinks to the prompt, the dialog setup and one call to OpenDataFile. The dialog filter order stays PDI, XML, all files. The comment about "on success the data counts as unsaved" moves to the shared routine, where those assignments now happen.

A test should pin down several points. Opening through the dialog, through "commandLineOpen" and through a drop must leave identical values in lastfilename, AreCurrentDataSaved, userInfoWasDisplayed and DataLoadedFromFile. Drops of several files, a folder, or any drop while "btnopen" is "disable" must be refused. Cancel in the save prompt after a drop must keep the loaded data. Both error paths must show their respective messages and disable the four data buttons. Checking that the side panel text goes back to the default after both a drop and a drag that leaves the page would also be worthwhile.

@@ -2,7 +2,8 @@
  * Home page of the diagnostics GUI. Six buttons on it start collecting data, open a file, view
  * data, send the data by mail, save it, or show user information. Page events arrive as Hashtables
  * in ParamPageEvent; their keys switch buttons on or off, mark a finished data refresh, or open a
- * file named on the command line. Loading, opening, saving and the save prompt share the fields
+ * file named on the command line. A single existing file dropped onto the page is opened like one
+ * chosen through the Open button. Loading, opening, saving and the save prompt share the fields
  * AreCurrentDataSaved, userInfoWasDisplayed and lastfilename, which decide whether the user is
  * asked to save and which file name is suggested. Data is loaded and saved through the Manager
  * singleton, and collecting data is handed to GUIComManager.
@@ -78,6 +79,11 @@
 		/// When false, loading or opening other data first asks through QuestionSaveYesNoCancel.
 		/// </summary>
 		public bool AreCurrentDataSaved;
+		/// <summary>
+		/// Used with BeginInvoke so that a dropped file is opened only after the drag operation has
+		/// returned to its source.
+		/// </summary>
+		private delegate void OpenFileHandler(string filename);
 		#endregion
 
 		#region Methods
@@ -94,6 +100,9 @@
 			// Must follow InitializeComponent so that every child control is in Controls when its
 			// Location is recorded.
 			InitPositions();
+			// Drag events over a button, an arrow or the side panel do not reach this control, so
+			// every child gets the same drop handlers.
+			EnableFileDrop(this);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -448,38 +457,10 @@
 					Command cmd = CommandLine.Instance.GetCommand("open");
 					
 					string filename = (string) cmd.Parameters["file"];
+					// The same steps as the Open button, without the save prompt; load errors are
+					// reported to the user by OpenDataFile and do not reach the catch below.
 					if (filename != null)
-					{
-						try
-						{
-							// The same steps as a successful frameButtonOpen_Click. Data from a
-							// file counts as unsaved and as already carrying user info, so saving
-							// later skips the user info dialog.
-							Manager.Instance.LoadData(filename);							
-							ChangeButtons(true);
-							AreCurrentDataSaved = false;
-							lastfilename = filename;
-							LastRefresh();
-							userInfoWasDisplayed = true;
-							Manager.Instance.DataLoadedFromFile = true;
-						}
-						catch (PDInfoManager.XmlData.DataFileNotCompatibleException ex)
-						{
-							// An incompatible file gets its own message, while other load errors
-							// below get a general one; both disable the data buttons.
-							ErrorLog.WriteError(ex);
-							EvberenMessageBox.Show(this, MultiLanguageManager.Instance.GetResourceString(this,"msgb_filenotcompatible_message"), MultiLanguageManager.Instance.GetResourceString(this,"msgb_loadfileerror_caption")
-								, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							ChangeButtons(false);
-						}
-						catch (Exception ex)
-						{
-							ErrorLog.WriteError(ex);
-							EvberenMessageBox.Show(this, MultiLanguageManager.Instance.GetResourceString(this,"msgb_loadfileerror_message"), MultiLanguageManager.Instance.GetResourceString(this,"msgb_loadfileerror_caption")
-								, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							ChangeButtons(false);
-						}
-					}
+						OpenDataFile(filename);
 				}
 				catch (Exception ex)
 				{
@@ -599,44 +580,66 @@
 		/// </summary>
 		private void frameButtonOpen_Click(object sender, EventArgs e)
 		{
-			// Unlike Load, Open also asks when Manager reports changed data even though this page
-			// flags it as saved.
-			if (!AreCurrentDataSaved || Manager.Instance.Data.HasDataChanged)
-				if (!QuestionSaveYesNoCancel())
-					return;	
+			if (!ConfirmReplaceData())
+				return;
 
 			PDIFileDialog openDialog = new PDIFileDialog();
 			// The filter order puts PDI files first, then XML, then all files.
 			openDialog.Filter = openDialog.FilterPdiFiles + "|" + openDialog.FilterXmlFiles + "|" + openDialog.FilterAllFiles;
 
 			if ( openDialog.ShowOpenFileDialog(this) == DialogResult.OK )
-			{
-				try
-				{
-					// On success the data counts as unsaved and the file name is remembered as the
-					// next save suggestion.
-					Manager.Instance.LoadData(openDialog.FileName);
-					ChangeButtons(true);
-					AreCurrentDataSaved = false;
-					lastfilename = openDialog.FileName;
-					LastRefresh();
-					userInfoWasDisplayed = true;
-					Manager.Instance.DataLoadedFromFile = true;
-				}
-				catch (PDInfoManager.XmlData.DataFileNotCompatibleException ex)
-				{
-					ErrorLog.WriteError(ex);
-					EvberenMessageBox.Show(this, MultiLanguageManager.Instance.GetResourceString(this,"msgb_filenotcompatible_message"), MultiLanguageManager.Instance.GetResourceString(this,"msgb_loadfileerror_caption")
-						, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					ChangeButtons(false);
-				}
-				catch (Exception ex)
-				{
-					ErrorLog.WriteError(ex);
-					EvberenMessageBox.Show(this, MultiLanguageManager.Instance.GetResourceString(this,"msgb_loadfileerror_message"), MultiLanguageManager.Instance.GetResourceString(this,"msgb_loadfileerror_caption")
-						, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					ChangeButtons(false);
-				}
+				OpenDataFile(openDialog.FileName);
+		}
+
+		/// <summary>
+		/// Returns false when the user cancels and the current data must stay. Unlike Load, opening
+		/// a file also asks when Manager reports changed data even though this page flags it as
+		/// saved.
+		/// </summary>
+		private bool ConfirmReplaceData()
+		{
+			if (!AreCurrentDataSaved || Manager.Instance.Data.HasDataChanged)
+				return QuestionSaveYesNoCancel();
+			return true;
+		}
+
+		/// <summary>
+		/// Loads a data file for the Open button, the command line and a dropped file alike.
+		/// Returns true when the file was loaded.
+		/// </summary>
+		private bool OpenDataFile(string filename)
+		{
+			try
+			{
+				// On success the data counts as unsaved and as already carrying user info, so
+				// saving later skips the user info dialog; the file name is remembered as the next
+				// save suggestion.
+				Manager.Instance.LoadData(filename);
+				ChangeButtons(true);
+				AreCurrentDataSaved = false;
+				lastfilename = filename;
+				LastRefresh();
+				userInfoWasDisplayed = true;
+				Manager.Instance.DataLoadedFromFile = true;
+				return true;
+			}
+			catch (PDInfoManager.XmlData.DataFileNotCompatibleException ex)
+			{
+				// An incompatible file gets its own message, while other load errors below get a
+				// general one; both disable the data buttons.
+				ErrorLog.WriteError(ex);
+				EvberenMessageBox.Show(this, MultiLanguageManager.Instance.GetResourceString(this,"msgb_filenotcompatible_message"), MultiLanguageManager.Instance.GetResourceString(this,"msgb_loadfileerror_caption")
+					, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ChangeButtons(false);
+				return false;
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.WriteError(ex);
+				EvberenMessageBox.Show(this, MultiLanguageManager.Instance.GetResourceString(this,"msgb_loadfileerror_message"), MultiLanguageManager.Instance.GetResourceString(this,"msgb_loadfileerror_caption")
+					, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ChangeButtons(false);
+				return false;
 			}
 		}
 
@@ -840,6 +843,76 @@
 		}
 		#endregion
 
+		#region Drag and Drop
+		/// <summary>
+		/// Lets the control and all its children accept a dropped file.
+		/// </summary>
+		private void EnableFileDrop(System.Windows.Forms.Control parent)
+		{
+			parent.AllowDrop = true;
+			parent.DragEnter += new DragEventHandler(this.Control_DragEnter);
+			parent.DragLeave += new EventHandler(this.Control_DragLeave);
+			parent.DragDrop += new DragEventHandler(this.Control_DragDrop);
+			foreach (System.Windows.Forms.Control ctrl in parent.Controls)
+				EnableFileDrop(ctrl);
+		}
+
+		/// <summary>
+		/// Returns the path of exactly one existing file, or null. While the Open button is
+		/// disabled through "btnopen", nothing may be dropped either.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			if (!this.frameButtonOpen.Enabled)
+				return null;
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (!System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		private void Control_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				// MouseEnter does not fire during a drag, so the Open text is shown here.
+				this.lblToolTipInfo.Text = MultiLanguageManager.Instance.GetResourceString(this,"tooltip_open");
+			}
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void Control_DragLeave(object sender, EventArgs e)
+		{
+			this.DefaultToolTipText();
+		}
+
+		private void Control_DragDrop(object sender, DragEventArgs e)
+		{
+			// No DragLeave follows a drop, so the default text is restored here.
+			this.DefaultToolTipText();
+			string filename = GetDroppedFile(e.Data);
+			// The save prompt and error boxes must not block the drag source, so the file is
+			// opened after the drop has returned.
+			if (filename != null)
+				this.BeginInvoke(new OpenFileHandler(this.OpenDroppedFile), new object[] { filename });
+		}
+
+		private void OpenDroppedFile(string filename)
+		{
+			if (!this.frameButtonOpen.Enabled)
+				return;
+			if (!ConfirmReplaceData())
+				return;
+			OpenDataFile(filename);
+		}
+		#endregion
+
 		#region ToolTip Events
 		/// <summary>
 		/// Each MouseEnter shows that button's resource text in the side panel, and each MouseLeave
